One item's appearance can leak into other items. Every SelectableListItem without its own BorderStrokeShape hands out the same default rounded rectangle, so adjusting its corners on one item changes them on all the others. BorderStrokeShape and ItemContent also write back to a bound source unless the binding states a mode, so restyling one item can overwrite the source and every item bound to it.

Give each item its own default shape, with the same configured corner radius. By default, bindings on these two properties should only read from their source. Explicit modes and direct assignment must keep working.

BorderStrokeShapeProperty passes a RoundRectangle as its defaultValue. That expression runs once, when the static field is initialized, and the property holds the single resulting object for the whole type. Any item that has not been given a shape returns that one object from its BorderStrokeShape getter. For a bool or a number this would be harmless, but a shape is a mutable visual element with bindable properties of its own, so sharing it means sharing its state.

The second leak is in the binding mode. Both ItemContentProperty and BorderStrokeShapeProperty declare BindingMode.TwoWay as their default. A binding that names no mode therefore pushes a value set on the item back into the source. For a selection flag that is the point of the control, since the item is where the selection may change. For the content view and the border's shape, the source decides and the item displays, so a local change has no business travelling upwards.

Take two items, A and B, with no shape assigned, and suppose the configured radius is 8. Today A.BorderStrokeShape and B.BorderStrokeShape are the same reference. If someone casts A's shape to RoundRectangle and sets CornerRadius to 0, B also reads 0, and so does every item created later. With a shape made per item, A reads 0, B still reads 8, and a reference comparison between the two shapes is false.

Now take A and B with BorderStrokeShape bound, without a mode, to one notifying source property holding shape S. Assigning T to A today writes T into the source, and B then picks up T. With a one-way default the source keeps S and B keeps S, while A shows T. ItemContent is worse under the present mode, because a view can sit in only one place in the visual tree: once A's view reaches the source, B receives the very same view, and the two items compete for it.

For the default I use defaultValueCreator, which BindableProperty.Create already offers for this situation. It is called with the bindable object that needs a default, and the result is kept for that object, so repeated reads on one item return the same shape. Assigning a fresh shape in the constructor is the obvious alternative, but that would count as a locally set value and would probably outrank a style setter for BorderStrokeShape. A true default keeps styles, bindings and assignments ahead of it, as they are now.

Building a new shape inside the getter would be wrong too. Bindings read through the property system and not through the CLR getter, and each read would return a different object, so changes made to the returned shape would be lost. The creator goes in a small static method, which keeps the property declaration readable and gives the reason for a separate shape a natural place.

For the modes I change only the defaults to OneWay. Markup that states Mode=TwoWay still gets a two-way binding, so anyone who really wants write-back can ask for it. Anyone relying on the implicit write-back of these two properties will notice the difference, and that is the intended change. I leave the selection flag alone, because losing its write-back would break selection, and the represented item is data and not part of the appearance, so it stays outside this fix.

Two smaller effects follow from the creator. The radius is now read from Settings.Settings.DefaultBorderRadius when an item first needs its default, not once for the type, so if that setting can change at run time, items created afterwards follow it. Also, BorderStrokeShapeProperty.DefaultValue becomes null, because the default no longer exists as one object. Code that reads that metadata directly is unlikely, but a quick search for it is worthwhile.

The parent list builds its items in code and assigns BorderStrokeShape, ItemContent, Item and IsSelected directly. Those assignments involve no binding on the item, so they behave as before. The list does hand its own ItemBorderStrokeShape to each item, which means items built that way still share whatever shape the list supplies. That is an explicit choice by the caller, and copying assigned shapes here would make the getter return something other than what was set, so I leave it be.

Tests should pin down that two fresh items return different default shapes with equal corner radii, that reading the property twice on one item gives the same reference, and that changing one item's radius leaves the other alone. For bindings, a source value should still reach the item, a local assignment to either property should leave the source untouched, and an explicit two-way binding should still write back. The comments that describe a single static default and the general binding behaviour need to say what is now true.

@@ -1,7 +1,9 @@
 /*
  * Defines a content view that exposes four bindable properties (a selection flag, the item it
  * represents, the view shown as its content, and the border's shape) so that a parent list and its
- * markup can bind to them. The constructor loads the paired markup.
+ * markup can bind to them. By default the selection flag and the item write back to a bound source,
+ * while the content view and the border's shape, which make up the look of one single item, only
+ * read from it. The constructor loads the paired markup.
  */
 using CommunityToolkit.Mvvm.Input;
 using CommunityToolkit.Maui.Extensions;
@@ -49,13 +51,17 @@
         set => SetValue(ItemProperty, value);
     }
     
+    /// <summary>
+    /// Defaults to null and binds one-way. A view can only sit in one place in the visual tree, so
+    /// a view set on this item is not written back to a source that other items may be bound to.
+    /// </summary>
     public static readonly BindableProperty ItemContentProperty =
         BindableProperty.Create(  
             propertyName: "ItemContent",
             returnType: typeof(View),
             declaringType: typeof(SelectableListItem),
             defaultValue: null,
-            defaultBindingMode: BindingMode.TwoWay);
+            defaultBindingMode: BindingMode.OneWay);
     
     public View ItemContent
     {
@@ -65,21 +71,36 @@
     }
 
     /// <summary>
-    /// The default shape is one rounded rectangle, built when this static field is initialized,
-    /// with its corner radius taken from Settings.DefaultBorderRadius.
+    /// The default shape is a rounded rectangle that is built separately for each item, when the
+    /// item first needs it, with its corner radius taken from Settings.DefaultBorderRadius.
+    /// Binds one-way, so a shape set on this item is not written back to the bound source.
     /// </summary>
     public static readonly BindableProperty BorderStrokeShapeProperty =
         BindableProperty.Create(
             propertyName: "BorderStrokeShape",
             returnType: typeof(Microsoft.Maui.Controls.Shapes.Shape),
             declaringType: typeof(SelectableListItem),
-            defaultValue: new Microsoft.Maui.Controls.Shapes.RoundRectangle() { CornerRadius = (CornerRadius)Settings.Settings.DefaultBorderRadius },
-            defaultBindingMode: BindingMode.TwoWay);
+            defaultBindingMode: BindingMode.OneWay,
+            defaultValueCreator: CreateDefaultBorderStrokeShape);
 
     public Microsoft.Maui.Controls.Shapes.Shape BorderStrokeShape
     {
+        // Without a bound or set value this returns the item's own default shape, the same one on
+        // every read, so changing it does not affect other items.
         get => (Microsoft.Maui.Controls.Shapes.Shape)GetValue(BorderStrokeShapeProperty);
         set => SetValue(BorderStrokeShapeProperty, value);
+    }
+
+    /// <summary>
+    /// Builds the default border shape for one item. A shape is a mutable visual element, so a
+    /// single instance must not serve as the default of several items.
+    /// </summary>
+    private static object CreateDefaultBorderStrokeShape(BindableObject bindable)
+    {
+        return new Microsoft.Maui.Controls.Shapes.RoundRectangle()
+        {
+            CornerRadius = (CornerRadius)Settings.Settings.DefaultBorderRadius
+        };
     }
 
     public SelectableListItem()
